The keyer name converter always leaves out which ME a keyer belongs to: ME1Keyer2 and ME3Keyer2 both show K2's label. That is fine on a page for a single ME, but where keyers of several MEs appear together the labels cannot be told apart. A binding should be able to ask for the ME part by passing "ME" as the converter parameter, giving "ME3", a space and the label. It must also combine with the generator suffix, written "ME|Generator" in either order. Bindings passing no parameter or only "Generator" must show what they show today.

The converter takes an identifier such as ME3Keyer2 and returns only the label of the keyer, with the generator suffix when the parameter asks for it. The header comment says so openly: the ME number is dropped, and ME1Keyer2 and ME3Keyer2 both show K2's label. The information is present in the input and is lost on the way out, so no binding that uses this converter can get it back.

The only control a binding has is the converter parameter, and the present code compares it as a whole with "Generator". Any other string, or null, falls into the else branch and yields the bare label. So there is one switchable extra, and the comparison leaves no room for a second one that can be used together with the first.

With ME3Keyer2 and the parameter "ME", the present lines return K2's label alone, since "ME" is not equal to "Generator". With the same identifier and "ME|Generator" they also return K2's label alone, so even the suffix is missing. What I want is "ME3", a space and K2's label in the first case, and the same followed by a space and the localized generator text in the second.

I keep the parameter as the place to ask for this. A settable property on the converter would work too, but a page that needs both forms would then need two converter instances, and the generator suffix already sets the pattern of asking per binding. A second converter class would have to repeat the whole mapping from identifiers to labels, which is worse.

The parameter therefore becomes a list of options joined by a separator. I choose the vertical bar rather than a comma because a comma separates arguments inside a XAML binding expression, so the value would need quoting there. Each piece is compared exactly, and the order of the pieces does not matter; the output order is fixed, with the ME part first and the generator suffix last.

For the ME text itself I take the part of the identifier that precedes "Keyer". The alternative is a second variable assigned in every case of the switch, which adds a line per case and gives sixteen chances to mistype a number. By the time the text is needed, the switch has accepted the identifier, so "Keyer" is certain to be in it and the cut cannot run out of range.

I do not look up a localized name for the ME. The generator suffix comes from a known node in the localization document, but I have no node for ME names that I can rely on, and a wrong path would throw and leave the target unchanged. The identifier's own spelling, such as "ME3", is short and readable, and a translated form can replace it later in one small helper.

Unrecognised identifiers need a decision. Today the default branch returns an empty string before the parameter is read at all. I leave that return where it is, so something like ME5Keyer1 with "ME" stays empty instead of showing "ME5" with no label behind it. The comment in that branch should say this, because it is now a choice a reader might question.

The point at which the parameter is cast to a string also matters. It is cast after the switch now, and I keep it there. A parameter of another type still throws for a known identifier and still leaves the target unchanged, as the header promises for failing input, while an unknown identifier still gives an empty string. Moving the cast to the top of the method would alter that second case for no benefit.

A null parameter is the ordinary case of a binding that asks for nothing. Comparing null with "Generator" is harmless today, but splitting null is not, so the option check has to answer false for null first. Otherwise the plainest bindings would stop updating. An empty string needs no such care: it splits into one empty piece that matches no option.

Existing callers see the same results for no parameter and for "Generator" alone, since a string without the separator splits into just itself. Two kinds of value do change meaning: exactly "ME", and strings with a bar in which one piece is "ME" or "Generator", all of which give the bare label now. It is unlikely that any binding passes those today, but a search of the markup for the converter's parameters still has to confirm it.

I match strictly and do not trim or ignore case. "generator" or a padded " Generator" gives the bare label at present, and loosening that would quietly change more than was asked. The price is that "ME | Generator" with spaces around the bar matches neither option, so the comments should say that the options are written without spaces.

A test should go through the IValueConverter interface, because Convert is implemented explicitly. It should pin ME3Keyer2 with null, "Generator", "ME", "ME|Generator" and "Generator|ME", the last two giving equal text, and compare against KeyerLabel.K2 instead of a literal. It should also pin an unlisted identifier with "ME" giving an empty string, and a non-string parameter with a known identifier giving Binding.DoNothing. The generator cases probably need the localization document loaded first, so they may have to sit apart from the rest.

@@ -1,8 +1,11 @@
 /*
  * Turns a keyer identifier of the form ME<n>Keyer<k>, with n and k from 1 to 4, into the display
- * label of keyer k. The ME number is dropped, so ME1Keyer2 and ME3Keyer2 both show K2's label.
- * When the converter parameter is "Generator", the localized generator suffix is appended after a
- * space. Unknown identifiers show an empty string, and null, unset or failing input leaves the
+ * label of keyer k. By default the ME number is dropped, so ME1Keyer2 and ME3Keyer2 both show K2's
+ * label. The converter parameter can hold these options, joined by "|" in any order:
+ *   ME         puts the ME part of the identifier and a space in front, so ME3Keyer2 shows "ME3"
+ *              before K2's label;
+ *   Generator  appends the localized generator suffix after a space.
+ * Unknown identifiers show an empty string, and null, unset or failing input leaves the
  * target unchanged.
  */
 using System;
@@ -18,12 +21,35 @@
 {
     public class KeyerNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter option that puts the ME part of the identifier in front of the label.
+        /// </summary>
+        private const string MEOption = "ME";
+
+        /// <summary>
+        /// Parameter option that appends the localized generator suffix to the label.
+        /// </summary>
+        private const string GeneratorOption = "Generator";
+
+        /// <summary>
+        /// Separates the options in the converter parameter. Unlike a comma, it needs no quoting
+        /// inside a XAML binding expression.
+        /// </summary>
+        private const char OptionSeparator = '|';
+
         #region IValueConverter 成员
 
         /// <summary>
         /// This is an explicit interface implementation, so Convert is reachable only through
         /// IValueConverter, which is how WPF bindings call it.
         /// </summary>
+        /// <param name="value">The keyer identifier, such as "ME2Keyer3".</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Null for the bare label, or "ME", "Generator" or both as "ME|Generator", written without
+        /// spaces. Options that are not known are ignored.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -33,7 +59,8 @@
                     string keyerName;
                     // value must be a string; any other type throws on the cast and ends in the
                     // catch.
-                    switch ((string)value)
+                    string identifier = (string)value;
+                    switch (identifier)
                     {
                         case "ME1Keyer1":
                             keyerName = KeyerLabel.K1;
@@ -85,19 +112,22 @@
                             break;
                         default:
                             // Identifiers not listed, such as Keyer5, Keyer6 or any ME5
-                            // identifier, show an empty string.
+                            // identifier, show an empty string whatever the parameter asks for, so
+                            // the ME part never stands without a label.
                             return "";
                     }
-                    // For example, "ME2Keyer3" with "Generator" gives K3's label, a space, then
-                    // the localized text under Keyer/Mask/Generator.
-                    if ((string)parameter == "Generator")
+                    // For example, "ME2Keyer3" with "ME|Generator" gives "ME2", a space, K3's
+                    // label, a space, then the localized text under Keyer/Mask/Generator.
+                    string options = (string)parameter;
+                    if (HasOption(options, MEOption))
                     {
-                        return keyerName + " " + LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Keyer/Mask/Generator").InnerText;
+                        keyerName = GetMEName(identifier) + " " + keyerName;
                     }
-                    else
+                    if (HasOption(options, GeneratorOption))
                     {
-                        return keyerName;
+                        keyerName = keyerName + " " + LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Keyer/Mask/Generator").InnerText;
                     }
+                    return keyerName;
                 }
                 else
                 {
@@ -120,5 +150,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter holds the given option. The match is exact, and a
+        /// null parameter holds no option.
+        /// </summary>
+        private static bool HasOption(string options, string option)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(options.Split(OptionSeparator), option) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a known identifier before "Keyer", so "ME3Keyer2" gives "ME3".
+        /// </summary>
+        private static string GetMEName(string identifier)
+        {
+            return identifier.Substring(0, identifier.IndexOf("Keyer", StringComparison.Ordinal));
+        }
     }
 }
